In EqualsCourseMatch the rule that a start trigger counts as a normal start, and a finish trigger as a normal finish, is written out twice. The branch for both codes present and the branch for one code missing each spell out the four pairings by hand. That is sixteen near-identical condition lines. Any later change to which modes pair up has to be made in both places, and a slip in either one silently makes course matching asymmetric. The pairing should be stated once and used by both branches. No current comparison may change its result.

EqualsCourseMatch tries three loosenings after plain Equals fails. The first applies when the flag is set and both sides carry a control code. It accepts a pair only if the codes agree and the two modes are StartTrigger and Start, or FinishTrigger and Finish, in either order. That takes four separate if blocks, each repeating the code comparison. The second applies when one side lacks a code and both have a mode. It accepts equal modes outright and then, if the flag is set, runs the same four mode pairings again as four more if blocks. The third compares codes alone when a mode is missing.

The two sets of pairings do agree today. The problem is that the same idea is written eight times across two branches, with small differences in form: one set uses nullable comparisons such as this.StationMode == Base.StationMode.StartTrigger, and the other uses this.StationMode.Value. A maintainer who adds a pairing, or changes which trigger maps to which normal mode, has to find and change both sets identically. If they do not, a start trigger with no code and a start trigger with a code would follow different rules. Callers rely on this method when they check punches against a control master with the flag set, and when they check a read station against the allowed configurations with the flag cleared. So a divergence would show up as punches that match in one situation and not in another.

I want a single definition of "these two modes stand for the same course position". I plan a small private static NormalMode that folds StartTrigger to Start and FinishTrigger to Finish and returns every other mode unchanged. A private static ModesMatch then takes two non-null modes and the flag. It returns true for equal modes, and, when the flag is set, for modes whose normal forms are equal. Writing it as a fold to a normal form, rather than a list of pairs, makes the symmetry automatic, because equality of the mapped values does not depend on argument order. The second branch then reduces to one call with the caller's flag. The first branch reduces to "codes equal and ModesMatch with the flag true" under its existing guard.

One option would be to keep the first branch's four blocks and extract only the second. That would leave the duplication half in place, so I do not take it. Another option would be to merge the first and second branches into one test with a code condition. That changes the order of the checks, which the summary comment describes as strictest to loosest, and makes the code rule harder to read. So I keep the three branches and their comments, and only replace the mode tests inside them.

To keep behaviour identical I have to be careful in the first branch. The old tests compared the nullable properties directly against enum members, so a side with no mode simply failed every test. ModesMatch takes plain StationMode values. I therefore extend the guard to require other.StationMode.HasValue and this.StationMode.HasValue alongside the two code checks before calling .Value. A side without a mode then still skips this branch and falls through to the code-only comparison, just as before. ModesMatch also accepts equal modes, which the old four blocks did not. But equal modes with equal codes on both sides would already have returned true from Equals at the top, so this adds no new matches.

In the second branch the old code checked modes for equality first and then, only when allowTriggerMatchNormal was true, the four pairs. ModesMatch with the caller's flag does exactly the same. When the flag is false it returns true only for equal modes. When it is true, the only distinct modes that share a normal form are Start with StartTrigger and Finish with FinishTrigger, which are the four pairs the old code listed.

Some examples under both versions. Take this as StartTrigger with code 1 and other as Start with code 1, with the flag true. Equals fails, the first branch sees both codes and both modes, the codes agree, and NormalMode folds both to Start, so the result is true. The old code reached true through its first block. With other as Start with code 2 instead, the codes differ, the first branch fails, the second does not apply because both codes are present, and the third does not apply because both modes are present. The result is false before and after.

Now take this as Finish with no code and other as FinishTrigger with code 5. With the flag true, the second branch applies and ModesMatch folds both to Finish, so the result is true. The old fourth inner block also gave true. With the flag false, ModesMatch compares Finish with FinishTrigger directly and returns false. The third branch does not apply because both modes are present, so the result is false, as before.

Nothing outside EqualsCourseMatch changes. Equals, GetHashCode and ToString stay as they are, and no public signature moves. The summary on EqualsCourseMatch, which says the flag only widens the start and finish pairs and works in both directions, remains accurate. The branch comments about code agreement and missing codes still describe what each branch does. The helpers go just before GetHashCode. They qualify enum members as Base.StationMode, as the existing code does, because inside the class StationMode as an expression names the nullable property.

A test should cover all four trigger pairings in both argument orders, once with matching codes on both sides and once with a code on only one side. Each should hold with the flag true and fail with it false. Mismatched codes with both present should stay false. A side holding only a code should still match on code alone, which shows that the added mode guard did not swallow that case.

@@ -83,29 +83,11 @@
 			// With both codes present the codes must agree, so Start 1 matches StartTrigger 1 but
 			// not StartTrigger 2.
 			if ( (allowTriggerMatchNormal) &&
-				((other.ControlCode.HasValue && this.ControlCode.HasValue)) )
+				((other.ControlCode.HasValue && this.ControlCode.HasValue)) &&
+				((other.StationMode.HasValue && this.StationMode.HasValue)) )
 			{
 				if ( (other.ControlCode.Value == this.ControlCode.Value) &&
-					(this.StationMode == Base.StationMode.StartTrigger) &&
-					(other.StationMode == Base.StationMode.Start) )
-				{
-					return true;
-				}
-				if ( (other.ControlCode.Value == this.ControlCode.Value) &&
-					(this.StationMode == Base.StationMode.FinishTrigger) &&
-					(other.StationMode == Base.StationMode.Finish) )
-				{
-					return true;
-				}
-				if ( (other.ControlCode.Value == this.ControlCode.Value) &&
-					(this.StationMode == Base.StationMode.Start) &&
-					(other.StationMode == Base.StationMode.StartTrigger) )
-				{
-					return true;
-				}
-				if ( (other.ControlCode.Value == this.ControlCode.Value) &&
-					(this.StationMode == Base.StationMode.Finish) &&
-					(other.StationMode == Base.StationMode.FinishTrigger) )
+					ModesMatch(this.StationMode.Value, other.StationMode.Value, true) )
 				{
 					return true;
 				}
@@ -115,32 +97,9 @@
 			if ( ((other.ControlCode == null) || (this.ControlCode == null)) &&
 				(other.StationMode.HasValue && this.StationMode.HasValue) )
 			{
-				if (other.StationMode.Value == this.StationMode.Value)
+				if (ModesMatch(this.StationMode.Value, other.StationMode.Value, allowTriggerMatchNormal))
 				{
 					return true;
-				}
-				if (allowTriggerMatchNormal)
-				{
-					if ((this.StationMode.Value == Base.StationMode.StartTrigger) &&
-					    (other.StationMode == Base.StationMode.Start))
-					{
-						return true;
-					}
-					if ((this.StationMode.Value == Base.StationMode.FinishTrigger) &&
-					    (other.StationMode == Base.StationMode.Finish))
-					{
-						return true;
-					}
-					if ((this.StationMode.Value == Base.StationMode.Start) &&
-					    (other.StationMode == Base.StationMode.StartTrigger))
-					{
-						return true;
-					}
-					if ((this.StationMode.Value == Base.StationMode.Finish) &&
-					    (other.StationMode == Base.StationMode.FinishTrigger))
-					{
-						return true;
-					}
 				}
 			}
 			// Here only the codes are compared, so Control 31 matches an entry that holds just the
@@ -154,6 +113,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Equal modes always match. With allowTriggerMatchNormal a trigger mode also matches its
+		/// normal mode, in either order, because both fold to the same normal mode.
+		/// </summary>
+		private static Boolean ModesMatch(StationMode thisMode, StationMode otherMode, Boolean allowTriggerMatchNormal)
+		{
+			if (thisMode == otherMode)
+			{
+				return true;
+			}
+			return ( allowTriggerMatchNormal && (NormalMode(thisMode) == NormalMode(otherMode)) );
+		}
+
+		private static StationMode NormalMode(StationMode mode)
+		{
+			if (mode == Base.StationMode.StartTrigger)
+			{
+				return Base.StationMode.Start;
+			}
+			if (mode == Base.StationMode.FinishTrigger)
+			{
+				return Base.StationMode.Finish;
+			}
+			return mode;
 		}
 
 		/// <summary>
